Fetching several pages of a constituent's payment history in one batch is awkward today. Each page needs a separate call to the batch GetAll, and every request it builds carries the same fixed Id of 0, so the pages cannot be told apart or referenced by later requests in the batch. I want one call that builds requests for a run of pages, each with its own Id and the same filters.

The batch facade's GetAll does not call the service. It builds a Request describing a GET against CRM/PaymentHistory/, with every filter turned into a query string by QueryStringHelper.BuildQueryStrings. The request is hard-wired to Id = 0 and ContinueOnError = false. That is fine for one request. But the endpoint is paginated, with page and pageSize parameters, and batching exists so that several requests go to the server together. Someone who wants pages 1 to 3 must call GetAll three times with the same nine filter arguments. They get three requests that all claim Id 0, which is probably what DependsOnRequests and the batch response use to match results to requests.

One option is to add a requestId parameter to GetAll and leave the looping to callers. That fixes the Id clash, but every caller still has to copy the filter list and work out page numbers and Ids by hand. The page loop belongs with this endpoint, because the endpoint defines the pagination. So I am adding a separate method that takes a first page, a page count, a page size and a first request Id, plus the same optional filters. It returns a List<Request> with one entry per page. To avoid a second copy of the long query-string dictionary, I move the body of GetAll into a private builder that takes the request Id explicitly. GetAll calls it with 0, so its URI, Id, method, return type string and ContinueOnError stay exactly as they are. The existing comment about mirroring the direct form, the nullable constituentId and the includeAffiliates key moves into the builder with the code it describes. CrmBatch only constructs the facade and exposes it as a property, so nothing it relies on changes.

For the new method, pageSize is a plain int rather than int? because a page run makes no sense without a size. I reject a pageCount or pageSize below 1 with ArgumentOutOfRangeException, following how argument errors are usually signalled in .NET. I do not check firstPage. The service is probably 1-based, but this code does not settle that, so the server should judge it. Each request gets Id firstRequestId + i and page firstPage + i, and they all share the caller's dependsOnRequests. The default firstRequestId is 1, leaving 0 to plain GetAll calls in the same batch.

For example, GetAll(constituentId: 5, page: 2, pageSize: 10) gives a request with Id 0 whose query holds constituentId 5, page 2 and pageSize 10, both before and after the change. GetPages(2, 3, 10, constituentId: 5) gives three requests with Ids 1, 2 and 3 and pages 2, 3 and 4. All have pageSize 10 and constituentId 5, the same base URI and ContinueOnError false. With pageCount 0 the call throws instead of returning an empty list, which would probably hide a caller mistake.

A test should check that GetAll still returns Id 0 and an unchanged URI for a given set of arguments. It should check that GetPages gives the expected count, consecutive Ids and page numbers, with every other query parameter identical across the list. It should also check that a pageCount or pageSize of 0 throws ArgumentOutOfRangeException.

@@ -18,6 +18,17 @@
         {
             this.restClient = restClient;
         }
+
+        private Request BuildGetAllRequest(int requestId, int? constituentId, bool? includeAffiliates, int? page, int? pageSize, string sortByField, string sortByDirection, DateTime? startDate, DateTime? endDate, int? paymentTypeId, int? transactionId, DependsOnRequests dependsOnRequests)
+        {
+            // Mirrors the direct form, including the nullable constituentId and the
+            // includeAffiliates key.
+            return new Request()
+            {
+                DependsOnRequests = dependsOnRequests, Id = requestId, ContinueOnError = false, HttpMethod = "GET", Content = null, ReturnTypeString = "Ralnetor.Service.Contract.PaymentHistoryResponse", 
+                    Uri = restClient.GetBaseUrl() + "CRM/PaymentHistory/" + QueryStringHelper.BuildQueryStrings(new Dictionary<string, object>() { { "constituentId", constituentId }, { "includeAffiliates", includeAffiliates }, { "page", page }, { "pageSize", pageSize }, { "sortByField", sortByField }, { "sortByDirection", sortByDirection }, { "startDate", startDate }, { "endDate", endDate }, { "paymentTypeId", paymentTypeId }, { "transactionId", transactionId }  }) 
+            };
+        }
         /// <summary>
         /// Returns paginated result of constituent's payment history.
         /// </summary>
@@ -33,13 +44,27 @@
         /// <param name="transactionId">Filter the results by transaction type. Use the admin transactions type API to obtain valid transaction type ids.</param>
         public Request GetAll(int? constituentId = null, bool? includeAffiliates = null, int? page = null, int? pageSize = null, string sortByField = "", string sortByDirection = "", DateTime? startDate = null, DateTime? endDate = null, int? paymentTypeId = null, int? transactionId = null, DependsOnRequests dependsOnRequests = null)
         {
-            // Mirrors the direct form, including the nullable constituentId and the
-            // includeAffiliates key.
-            return new Request()
+            return BuildGetAllRequest(0, constituentId, includeAffiliates, page, pageSize, sortByField, sortByDirection, startDate, endDate, paymentTypeId, transactionId, dependsOnRequests);
+        }
+
+        /// <summary>
+        /// Returns one request per page of constituent's payment history, so a run of pages can be fetched in a single batch.
+        /// </summary>
+        /// <param name="firstPage">Number of the first page to return.</param>
+        /// <param name="pageCount">Number of consecutive pages to return.</param>
+        /// <param name="pageSize">Number of pledges to return per page.</param>
+        /// <param name="firstRequestId">Id of the first request; each following page gets the next Id.</param>
+        public List<Request> GetPages(int firstPage, int pageCount, int pageSize, int? constituentId = null, bool? includeAffiliates = null, string sortByField = "", string sortByDirection = "", DateTime? startDate = null, DateTime? endDate = null, int? paymentTypeId = null, int? transactionId = null, int firstRequestId = 1, DependsOnRequests dependsOnRequests = null)
+        {
+            if (pageCount < 1) throw new ArgumentOutOfRangeException("pageCount");
+            if (pageSize < 1) throw new ArgumentOutOfRangeException("pageSize");
+
+            var requests = new List<Request>();
+            for (int i = 0; i < pageCount; i++)
             {
-                DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "GET", Content = null, ReturnTypeString = "Ralnetor.Service.Contract.PaymentHistoryResponse", 
-                    Uri = restClient.GetBaseUrl() + "CRM/PaymentHistory/" + QueryStringHelper.BuildQueryStrings(new Dictionary<string, object>() { { "constituentId", constituentId }, { "includeAffiliates", includeAffiliates }, { "page", page }, { "pageSize", pageSize }, { "sortByField", sortByField }, { "sortByDirection", sortByDirection }, { "startDate", startDate }, { "endDate", endDate }, { "paymentTypeId", paymentTypeId }, { "transactionId", transactionId }  }) 
-            };
+                requests.Add(BuildGetAllRequest(firstRequestId + i, constituentId, includeAffiliates, firstPage + i, pageSize, sortByField, sortByDirection, startDate, endDate, paymentTypeId, transactionId, dependsOnRequests));
+            }
+            return requests;
         }
     }
 }
